Looking up the accesses of one profile and one module gives back null for every pair of IDs, so a form that passes its two IDs never gets any rows. The lookup should return the accesses that belong to both the given profile and the given module, and an empty list when there are none. Null should be left to mean that the load failed.

The two-argument SelectBy is documented as obtaining the accesses for a profile and a module, but its whole body is a return of null. The overload that takes a form hands getID and getID2 straight to it, so a non-null form also ends in null whatever it holds. The method promises a filter and never performs one, and a caller cannot tell "nothing assigned" from "not implemented".

I want the pair to select real rows. The documentation calls the first ID the profile and the second the module. The natural counterparts on AccesosPerfiles are GrupoID and ModuloID, so I match on those two properties. That the profile ID is what GrupoID stores is my inference from the names; it is probably right, but it should be checked against the data. I write the mapping into the parameter descriptions so nobody has to infer it again.

For the source of the rows I use SelectAll and compare in memory. The other candidate is the long SelectBy overload, which would need a value for every remaining column, and whether its stored procedure ignores zeros, empty strings or default dates is something I would have to confirm on the server. A new procedure would need a database change as well. Reading everything costs more per call, but a table of permissions is probably small, and the filter then depends only on the two IDs. If the table turns out to be large, the filter can move to the server later without changing the signature.

Take the pair 3 and 7 with two loaded rows, one with GrupoID 3 and ModuloID 7, the other with GrupoID 3 and ModuloID 8. Today the result is null. With the new body it is a list holding only the first row. For 3 and 9 today's result is again null, while the new result is an empty list. Both IDs must match, and zero gets no special meaning as a wildcard: nothing here says that a form uses it that way, and guessing would return more permissions than were asked for. The arguments stay int and are compared with the row values directly, so no signature changes.

Failure still has to be distinguishable. SelectAll should give null when its load fails, having already reported the problem, so I pass that null on without a second message. Callers of the form overload will notice that they now receive a list, possibly empty, where they used to get null; any code that takes null as "no accesses" should be looked at. A test should pin down a matching pair, a pair where only one ID matches, a pair with no rows giving an empty list rather than null, and a failed load giving null.

@@ -192,7 +192,8 @@
             }
             else
             {
-                // getID and getID2 are passed in that order as the first and second arguments.
+                // getID is taken as the profile ID and getID2 as the module ID. The list is empty
+                // when no row has both, and null only when the load failed.
                 return SelectBy(form.getID(), form.getID2());
             }		
 		}
@@ -200,14 +201,29 @@
         /// <summary>
         /// Obtiene los accesos asociados para un perfil y modulo
         /// </summary>
-        /// <param name="id1">PERFIL ID </param>
-        /// <param name="id2">MODULO ID</param>
-        /// <returns></returns>
+        /// <param name="id1">PERFIL ID, se compara con GrupoID</param>
+        /// <param name="id2">MODULO ID, se compara con ModuloID</param>
+        /// <returns>Lista de accesos, vacía si no hay ninguno, o null si falla la carga</returns>
         public static List<AccesosPerfiles> SelectBy(int id1, int id2)
         {
-            // This overload returns null for every input. As a result, SelectBy(form) with a
-            // non-null form also returns null, and callers must handle a null list.
-            return null;
+            // The rows come from SelectAll and are matched here by both IDs.
+            List<AccesosPerfiles> todos = SelectAll();
+            // SelectAll has already logged and shown the failure, so null is passed on as is.
+            if (todos == null)
+            {
+                return null;
+            }
+
+            List<AccesosPerfiles> AccesosPerfiless = new List<AccesosPerfiles>();
+            foreach (AccesosPerfiles accesosperfiles in todos)
+            {
+                // Both IDs must match; zero is compared like any other value.
+                if (accesosperfiles.GrupoID == id1 && accesosperfiles.ModuloID == id2)
+                {
+                    AccesosPerfiless.Add(accesosperfiles);
+                }
+            }
+            return AccesosPerfiless;
         }
  
         /// <summary>
